The rules editor never remembers which file it is working on. After opening a rule file, every save still asks for a file name again, and nothing in the window says which file is loaded. Saving a small change to the file you just opened takes a trip through the dialog, where picking the wrong name or type is easy.

The editor should remember the file last opened or saved, and show its name in the title. Save should write straight back to that file. A separate save-as should still ask for a name, starting from the remembered file. Clearing the rules should forget it.

Right now the editor form holds no state besides its two controls. `bOpen_Click` asks for a file with an `OpenFileDialog`, unbinds the grid, calls `Filter.Load(dialog.FileName)` and `Filter.ParseRules()`, then rebinds. Once that handler returns, the chosen name is gone. `bSave_Click` always builds a new `SaveFileDialog` with an empty file name and no starting folder. It passes whatever comes back to `Filter.Save`, and picks the format with `EndsWith(".xml", StringComparison.OrdinalIgnoreCase)`. The caption is the fixed text "AdsKiller filters". So the usual loop of open, tweak a rule, apply, save means retyping or re-picking the same path every time, and the window never says which file that is.

The fix is a `rulesFile` field on the form that follows the file the rules came from or last went to. Open sets it once `Filter.Load` has returned, so a load that throws leaves the old value in place. Saving to a path sets it. Clear sets it back to null. The last one matters: after `Filter.Clear()` the table is empty, and a Save that went quietly back to the old path would overwrite a real rule file with nothing. Once the rules are gone, the editor should no longer claim to be editing that file.

The save button splits in two. `bSave` keeps its name, so anything that finds it by name still finds it. Its text becomes "Save", and its handler writes straight to `rulesFile` when one is known. With no remembered file it falls through to the new save-as handler, so on a fresh editor it works as it does today: a dialog, then a save. The new "Save as..." button, named `bSaveAs`, always shows the dialog. It lets the user fork a rule set under a new name, or change format, without clearing first.

Both routes end in one small `SaveRules(string)` helper. It calls `Filter.Save` with the same extension test as before, then records the path and refreshes the title. The format rule stays exactly as it is: a name ending in ".xml" in any case is saved as the program's own XML, and anything else as a plain list. I don't want a second, separate format decision for direct saves. The helper keeps one place that decides it. A direct save to a remembered "list.txt" therefore writes a plain list, just as it would if the user picked that same name in the dialog. Whatever a plain list cannot hold is lost the same way it is lost today when saving to .txt. That is existing behaviour and not something this change should alter.

I thought about keeping only one button and skipping the dialog whenever a file is known. That leaves no way to save under a different name apart from Clear, which throws the rules away. That is clearly wrong, so a separate save-as it is. I also thought about showing the path in a status label instead of the caption. That adds another control to a layout that is just a grid and a button strip. The form caption is the standard place for a document's name, and it needs only a `this.Text` assignment.

The title comes from a `ShowRulesFile` helper. It uses a `Caption` constant that holds exactly the old text "AdsKiller filters". With no file the caption is unchanged. With a file it becomes "AdsKiller filters - " plus `Path.GetFileName(rulesFile)`. Showing only the name keeps the caption short. The folder is still available to the save-as dialog. `Path` needs `using System.IO`. None of the existing namespaces has a `Path` type that would clash.

The save-as dialog starts from the remembered file when there is one. It sets `InitialDirectory` to `Path.GetDirectoryName(rulesFile)` and `FileName` to its bare name. If that name ends in ".txt", it also sets `FilterIndex` to 2, so the "Rule lists" entry is selected to match the name instead of "Rules (*.xml)". The open dialog gets only the starting folder. Pre-filling the same name there would just invite reloading the file that is already open. With no remembered file, both dialogs are built exactly as they are today.

Take opening "C:\rules\ads.xml" as an example. Today the caption stays "AdsKiller filters". Pressing "Save..." then opens an empty save dialog, and the user has to find ads.xml again. With the new code, once the file loads the caption reads "AdsKiller filters - ads.xml". Pressing "Save" calls `Filter.Save("C:\rules\ads.xml", true)` with no dialog at all.

Now take opening "D:\lists\block.txt" and pressing "Save as...". The dialog opens in D:\lists with "block.txt" filled in and the rule-list filter selected. Saving it as "block2.xml" goes through `SaveRules`, which calls `Filter.Save` with `true` and changes the caption to "AdsKiller filters - block2.xml". A later "Save" then writes to block2.xml.

A few edge cases. A cancelled dialog returns before anything is touched, so a cancelled save-as keeps the old file name in both the field and the caption. If `Filter.Save` throws, the exception leaves `SaveRules` before `rulesFile` is assigned, so the editor doesn't pretend to be tied to a file it failed to write. That is also how failures escape today. If `Filter.ParseRules` throws after a successful load, the rules are already in the table and `rulesFile` is already set, which is accurate about where they came from. Apply and Reset hits don't touch the remembered file. Neither changes which file the rules belong to.

Callers only create the form and find it by type among the open forms, and neither depends on the caption or the save button's text. The constructor still sets the same caption value, now through the constant. There is nothing outside the form to update.

A test should pin down a few things. After the editor loads a rule file, the caption ends with that file's name. Clicking `bSave` afterwards writes to that path without a dialog, in XML for an ".xml" name and as a list otherwise. After `bClear`, the caption is back to exactly "AdsKiller filters", and `bSave` asks for a name again instead of overwriting the earlier file.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using AdsKiller.Engine;
@@ -15,6 +16,13 @@
     {
         private DataGridView gridRules;
         private FlowLayoutPanel buttons;
+
+        private const string Caption = "AdsKiller filters";
+
+        /// <summary>
+        /// The file the rules were last opened from or saved to; null when they belong to none.
+        /// </summary>
+        private string rulesFile;
 
         public f_Filters()
         {
@@ -40,7 +48,8 @@
             AddButton("bApply", "Apply", this.bApply_Click);
             AddButton("bResetHits", "Reset hits", this.bResetHits_Click);
             AddButton("bOpen", "Open...", this.bOpen_Click);
-            AddButton("bSave", "Save...", this.bSave_Click);
+            AddButton("bSave", "Save", this.bSave_Click);
+            AddButton("bSaveAs", "Save as...", this.bSaveAs_Click);
             AddButton("bClear", "Clear", this.bClear_Click);
             // 
             // f_Filters
@@ -49,7 +58,7 @@
             this.Controls.Add(this.gridRules);
             this.Controls.Add(this.buttons);
             this.Name = "f_Filters";
-            this.Text = "AdsKiller filters";
+            this.Text = Caption;
             this.ResumeLayout(false);
         }
 
@@ -90,28 +99,70 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Rules (*.xml)|*.xml|Rule lists (*.txt)|*.txt|All files (*.*)|*.*";
+            if (this.rulesFile != null)
+                dialog.InitialDirectory = Path.GetDirectoryName(this.rulesFile);
             if (dialog.ShowDialog(this) != DialogResult.OK)
                 return;
             // The grid lets go of the table while its rows are replaced, and shows them all after.
             this.gridRules.DataSource = null;
             Filter.Load(dialog.FileName);
+            this.rulesFile = dialog.FileName;
+            ShowRulesFile();
             Filter.ParseRules();
             this.gridRules.DataSource = Filter.Data;
             this.gridRules.DataMember = "rule";
         }
 
+        /// <summary>
+        /// Writes back to the file the rules came from, or asks for one when there is none.
+        /// </summary>
         private void bSave_Click(object sender, EventArgs e)
+        {
+            if (this.rulesFile == null)
+            {
+                bSaveAs_Click(sender, e);
+                return;
+            }
+            SaveRules(this.rulesFile);
+        }
+
+        private void bSaveAs_Click(object sender, EventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "Rules (*.xml)|*.xml|Rule lists (*.txt)|*.txt";
+            if (this.rulesFile != null)
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(this.rulesFile);
+                dialog.FileName = Path.GetFileName(this.rulesFile);
+                if (this.rulesFile.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                    dialog.FilterIndex = 2;
+            }
             if (dialog.ShowDialog(this) != DialogResult.OK)
                 return;
-            Filter.Save(dialog.FileName, dialog.FileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase));
+            SaveRules(dialog.FileName);
+        }
+
+        /// <summary>
+        /// The program's own .xml rules for a .xml name, a plain list for any other.
+        /// </summary>
+        private void SaveRules(string fileName)
+        {
+            Filter.Save(fileName, fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase));
+            this.rulesFile = fileName;
+            ShowRulesFile();
         }
 
         private void bClear_Click(object sender, EventArgs e)
         {
             Filter.Clear();
+            // Emptied rules belong to no file: Save must not overwrite the old one with nothing.
+            this.rulesFile = null;
+            ShowRulesFile();
+        }
+
+        private void ShowRulesFile()
+        {
+            this.Text = this.rulesFile == null ? Caption : Caption + " - " + Path.GetFileName(this.rulesFile);
         }
     }
 }
